The wife window ties its rows to whichever wife is current at the moment, not to the wife whose tasks it shows. If the current wife changes before the window closes, the switch states land on the wrong wife's tasks, or closing fails partway when she has more tasks. Opening with no current wife, or with a wife who has no tasks, also fails. Switch states must always go back to the wife the rows were built for. Without a wife, the window should open empty with both relation notices hidden. Everything else should look and behave as before.

The window builds one row per task and afterwards finds each row again by its child position under _content. Open, Close, the navigation setup and RefreshTasksHighlights all repeat a GetChild call followed by a component search. Nothing records which row belongs to which wife at the point where it matters most, when the switch states are saved.

That point is Close. It asks WifeManager for the current wife and then, for each of her tasks, reads the switch in the child at the same index. This is right only while the current wife is still the one the rows were spawned for. Open already remembers that wife in _setupWife to decide whether to rebuild, but Close does not consult it. The information exists and simply is not used for saving.

Take a wife with three tasks whose switches stand at on, off, on. Before the window closes, a second wife with two tasks, both off, becomes the current one. Close today loops over the second wife's two tasks and sets them to on and off, so her first task is switched on though nobody touched it, and the first wife gets none of the three states. If the second wife has four tasks instead, the first three are overwritten and the fourth asks for child 3 of a content that has only children 0 to 2. That throws, and whatever follows in Close, starting with the nl check, does not run.

With the states written through _setupWife, the same case gives the first wife on, off, on, and the second wife's tasks are not touched. When the wife has not changed, _setupWife and the current wife are the same object and the values written are the ones written today. AINPC opens this window through GUIManager with a plain Open call, and that call keeps its form.

The second gap is in Open. The setup block runs on the first open even when there is no current wife, and then reads the colour of child 0 from a content that is empty. That throws before the window reaches the controller lock. A second attempt skips the setup, since the remembered wife and the current one are both null, and fails on currentWife.GetTasksForWife instead. A wife with an empty task array runs into the same child 0 read. None of these is a state the window should break on: there is just nothing to list.

I want one small record per row, holding the label, its prefab colour, the switch and the navigation element, kept in a list in task order. The alternative is to change only the wife in Close and put a child count check in front of the colour read. That would cure the symptoms, but each method would still search the hierarchy for itself and depend on _content containing nothing but rows in the right order. With the list, the order is fixed when the rows are spawned, and every later loop works on the same objects.

It is tempting to keep the task itself in the record, so that a row could save itself. I prefer the list index together with _setupWife, because the window already reads tasks by index and WillTaskBeDoneNow and GetLastTaskDoneIterator speak in indices too. A task reference would be a second way of saying the same thing, and the index would still be needed.

Keeping the base colour per row removes the read of child 0 altogether. All rows come from _guiTaskPrefab, so each label starts with the same colour, and recording it at spawn time happens before any highlight can repaint it. A task that is not going to be done now therefore returns to the colour it returns to today. An empty list needs no special case, because there is no first row to ask.

The rebuild condition needs one addition. AINPC is probably a Unity component, and a destroyed Unity object compares equal to null. If the remembered wife is destroyed and no new one takes her place, comparing the two reports no difference and her rows would stay on screen. So I also rebuild when there is no current wife but the list still holds rows. The first-open flag stays, because the first open also clears whatever children the content was laid out with.

The immediate destruction of old rows stays as well, though its reason shifts. The colour no longer comes from child 0, but nl is activated later in the same Open call, and the content should hold only the new rows by then. The list is cleared at the same moment, so it never refers to removed rows once the new ones are spawned.

There are two differences in how parts are found. The switch search in Open today skips inactive objects while the one in Close includes them; I use the inclusive form once, which covers both. The label is found by the name TaskName in Open but as the first text component elsewhere. I settle on TaskName, because that is the explicit choice. These are probably the same object in the prefab, but it is worth checking there, since otherwise the localized text would move to the named label.

Without a wife, both relation notices have to be switched off explicitly. They may still be active from an earlier open, and asking WifeManager about relations when there is no one to have them with is probably not safe. With a wife the existing checks decide exactly as they do now. Close then sees a null _setupWife and writes nothing, which also covers a close before the first setup. If the marriage ends while the window is open but the wife object survives, her switches are still saved to her, and I consider that correct because they were her switches on screen.

RefreshTasksHighlights keeps its priorities: a selected row gets the selected colour, otherwise the last done row gets its own colour, otherwise the default applies. Putting the selection test first makes that order plain without changing any outcome. For three rows with row 1 selected and row 1 also last done, the label takes m_cSelectedColor both before and after. The navigation wrap keeps its arithmetic and only takes its count and elements from the list, so with three rows, row 2 still leads down to row 0.

A test should pin down the wife change first: build rows for one wife, flip a switch, make another wife current, close, and check that the first wife has the flipped state and the second is unchanged, once with fewer and once with more tasks on the second. Then it should open with no wife, after an earlier open that showed a notice, and expect no rows and both notices hidden. A wife with zero tasks should open cleanly, and reopening for the same wife should keep the same row objects.

@@ -2,10 +2,13 @@
  * Shows the current wife's tasks as one row per task, each with an on/off switch, and writes the
  * switch states back to the tasks on close. Open rebuilds the rows only on the first open or when
  * WifeManager reports a different current wife, then refreshes switch states, name colours and the
- * two relation notices. Row i is matched to task i by child index throughout, so the rows must
- * stay in task order. Close is wired to the back button, the controller cancel event and the EQ
+ * two relation notices. _rows keeps the parts of every row in task order, and _setupWife is the
+ * wife they were built for: Close writes to her tasks even if another wife is current by then.
+ * Without a current wife the window opens with no rows and no notices. Close is wired to the back
+ * button, the controller cancel event and the EQ
  * input.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +35,22 @@
     private Color m_cDefaultColor = Color.gray;
 
     private bool _setupDone = false;
+    // The wife the present rows were built for, null when there was none.
     private AINPC _setupWife;
-    private Color _basicBackgroundColor = Color.black;
+    // _rows[i] is the row of task i of _setupWife.
+    private readonly List<TaskRow> _rows = new List<TaskRow>();
+
+    /// <summary>
+    /// The parts of one spawned row that the window works with.
+    /// </summary>
+    private class TaskRow
+    {
+        public TextMeshProUGUI Label;
+        // The label's colour as it comes from the prefab, used for tasks that will not be done now.
+        public Color BaseColor;
+        public Michsky.UI.Dark.SwitchManager Switch;
+        public ControllerNavigationElement Navigation;
+    }
 
     public override void StartInit()
     {
@@ -46,44 +63,43 @@
     {
         base.Open();
 
+        var wifeManager = WifeManager.Instance;
+        var currentWife = wifeManager.GetCurrentWife;
+
         // Rows are built for the current wife; a different wife gets her own rows in their place.
-        if(_setupDone == false || _setupWife != WifeManager.Instance.GetCurrentWife)
+        // The last check removes the rows of a wife who was destroyed without a successor: a
+        // destroyed Unity object compares equal to null, so the second check does not notice her.
+        if(_setupDone == false || _setupWife != currentWife || (currentWife == null && _rows.Count > 0))
         {
             _setupDone = true;
-            _setupWife = WifeManager.Instance.GetCurrentWife;
+            _setupWife = currentWife;
             // DestroyImmediate is used instead of Destroy, whose removal waits until the end of
             // the frame. The old rows must be gone at once so SetupTasks appends to an empty
-            // content and GetChild(0) below reads a new row.
+            // content and only new rows are there when nl is activated below.
             for (int i = _content.childCount - 1; i >= 0; i--)
                 DestroyImmediate(_content.GetChild(i).gameObject);
+            _rows.Clear();
             SetupTasks();
-            // The first new row's TaskName colour, as it comes from the prefab, is kept as the
-            // colour for tasks that will not be done now.
-            _basicBackgroundColor = _content.GetChild(0).Find("TaskName").GetComponent<TextMeshProUGUI>().color;              
-        }
-
-        var wifeManager = WifeManager.Instance;
-        var currentWife = wifeManager.GetCurrentWife;
-
-        if(_setupDone == true)
+        }
+
+        if(currentWife != null)
         {
             // Setup current values
             for (int i = 0; i < currentWife.GetTasksForWife.Length; i++)
             {
                 var iteratorTaskData = currentWife.GetTasksForWife[i];
-                var iteratorSwitch = _content.GetChild(i).GetComponentInChildren<Michsky.UI.Dark.SwitchManager>();
-
-                iteratorSwitch.isOn = iteratorTaskData.GetIsTaskActivated;
-                iteratorSwitch.Refresh();
-
-                var iteratorTMP = _content.GetChild(i).Find("TaskName").GetComponent<TextMeshProUGUI>();
+                var iteratorRow = _rows[i];
+
+                iteratorRow.Switch.isOn = iteratorTaskData.GetIsTaskActivated;
+                iteratorRow.Switch.Refresh();
+
                 // A task that WillTaskBeDoneNow reports gets _lastTaskDoneColor. The others go
-                // back to the saved base colour, so a colour left from an earlier open is
+                // back to the row's base colour, so a colour left from an earlier open is
                 // overwritten.
                 if(wifeManager.WillTaskBeDoneNow(i))
-                    iteratorTMP.color = _lastTaskDoneColor;
+                    iteratorRow.Label.color = _lastTaskDoneColor;
                 else
-                    iteratorTMP.color = _basicBackgroundColor;
+                    iteratorRow.Label.color = iteratorRow.BaseColor;
             }
 
             if(wifeManager.IsRelationsTooLowForTasks())
@@ -96,6 +112,13 @@
             else
                 _excellentRel.gameObject.SetActive(false);
         }
+        else
+        {
+            // Without a wife there is no relation to report, and a notice may still be active from
+            // an earlier open.
+            _tooLowRel.gameObject.SetActive(false);
+            _excellentRel.gameObject.SetActive(false);
+        }
 
         ControllerSupport.Instance.Lock(0.25f);
 
@@ -108,16 +131,12 @@
     {
         base.Close();
 
-        // Before the first setup there are no rows to read states from.
-        if(_setupDone == true)
-        {
-            var currentWife = WifeManager.Instance.GetCurrentWife;
-
-            if(currentWife != null)
-            {
-                for (int i = 0; i < currentWife.GetTasksForWife.Length; i++)
-                    currentWife.GetTasksForWife[i].SetIsTaskActivated = _content.GetChild(i).GetComponentInChildren<Michsky.UI.Dark.SwitchManager>(true).isOn;
-            }
+        // The states belong to the wife the rows were built for, who may no longer be the current
+        // one. Before the first setup, or without a wife, there are no rows to read states from.
+        if(_setupWife != null)
+        {
+            for (int i = 0; i < _setupWife.GetTasksForWife.Length; i++)
+                _setupWife.GetTasksForWife[i].SetIsTaskActivated = _rows[i].Switch.isOn;
         }      
 
         if(nl != null)
@@ -149,7 +168,7 @@
                 var iteratorGO = GameObject.Instantiate(_guiTaskPrefab, Vector3.zero, Quaternion.identity);
                 iteratorGO.transform.SetParent(_content);
 
-                var iteratorTMP = iteratorGO.GetComponentInChildren<TextMeshProUGUI>();
+                var iteratorTMP = iteratorGO.transform.Find("TaskName").GetComponent<TextMeshProUGUI>();
 
                 iteratorGO.transform.Find("Icon").GetComponent<Image>().sprite = iterator.GetIcon;
                 // The label is the localized entry keyed by the task name with "_desc" appended.
@@ -158,26 +177,35 @@
                 // SetParent keeps the world scale by default, so the local scale is reset to one
                 // after parenting.
                 iteratorGO.transform.localScale = Vector3.one;
+
+                // The parts are looked up once, here. The label still has its prefab colour.
+                _rows.Add(new TaskRow
+                {
+                    Label = iteratorTMP,
+                    BaseColor = iteratorTMP.color,
+                    Switch = iteratorGO.GetComponentInChildren<Michsky.UI.Dark.SwitchManager>(true),
+                    Navigation = iteratorGO.GetComponentInChildren<ControllerNavigationElement>()
+                });
             }
 
             // Navigation wraps around. With three rows, row 2 goes down to row 0 and row 1 goes up
             // to row 0. Row 0's up link is then replaced by the back button, which in turn leads
             // down to row 0.
-            for(int i = 0; i < _content.childCount; i++)
+            for(int i = 0; i < _rows.Count; i++)
             {
-                var currentElement = _content.GetChild(i).GetComponentInChildren<ControllerNavigationElement>();
+                var currentElement = _rows[i].Navigation;
                 currentElement.m_bDeselectAllOnConfirm = false;
 
                 int nextEl = i + 1;
-                if(nextEl >= _content.childCount)
+                if(nextEl >= _rows.Count)
                     nextEl = 0;
 
                 int prevEl = i - 1;
                 if(prevEl < 0)
-                    prevEl = _content.childCount - 1;
-                
-                var next = _content.GetChild(nextEl).GetComponentInChildren<ControllerNavigationElement>();
-                var prev = _content.GetChild(prevEl).GetComponentInChildren<ControllerNavigationElement>();
+                    prevEl = _rows.Count - 1;
+
+                var next = _rows[nextEl].Navigation;
+                var prev = _rows[prevEl].Navigation;
             
                 currentElement.m_NextDown = next;
                 currentElement.m_NextUp = prev;
@@ -206,19 +234,16 @@
         if(ControllerSupport.Instance.IsActive() == false) return; 
 
         WifeManager wifeMenager = WifeManager.Instance;
-        for (int i = 0; i < _content.childCount; i++)
-        {
-            TextMeshProUGUI iteratorTMP = _content.GetChild(i).GetComponentInChildren<TextMeshProUGUI>();
-            var iteratorButtonNavigation = _content.GetChild(i).GetComponentInChildren<ControllerNavigationElement>();
-
-            if(wifeMenager.GetLastTaskDoneIterator == i)
-            {
-                iteratorTMP.color = iteratorButtonNavigation.IsSelected() ? m_cSelectedColor : _lastTaskDoneColor;
-            }
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            var iteratorRow = _rows[i];
+
+            if(iteratorRow.Navigation.IsSelected())
+                iteratorRow.Label.color = m_cSelectedColor;
+            else if(wifeMenager.GetLastTaskDoneIterator == i)
+                iteratorRow.Label.color = _lastTaskDoneColor;
             else
-            {
-                iteratorTMP.color = iteratorButtonNavigation.IsSelected() ? m_cSelectedColor : m_cDefaultColor;
-            }
+                iteratorRow.Label.color = m_cDefaultColor;
         }
     }
 }
